There is no way to go back to the device language once a language has been picked. The mapping from the system language to a language code runs only inside Start, and only while no language is stored. ChangeLanguage ignores an empty code, so nothing can clear the stored choice.

Players who pick a language by mistake, or who change their phone's language later, are stuck with the old choice. The settings screen needs a "use device language" option. It should apply the device language at once, behave the way a first start does, be saved, and be reported to analytics.

Today Start derives a language only when `languageCode` is empty. That happens on a first run, or when the save holds an empty code. It walks an if/else chain over `Application.systemLanguage` for ten languages and assigns the matching code straight to `languageCode`. Then it calls `ChangeLanguage(languageCode, false)`. After that first start, any save writes the derived or chosen code. From then on the chain is skipped for good. `ChangeLanguage` returns early for null or empty codes, so a settings window cannot ask for "no choice" either. The mapping is locked inside Start, and nothing outside can reuse it.

The fix is to move the chain into its own private method that returns the mapped code or an empty string. Start then assigns its result under the same `languageCode == string.Empty` condition, so startup behaves exactly as now.

A new public entry point for the settings screen reuses that method. It is public because the language or settings window has to call it by name.

I considered making the empty value mean "follow the device" permanently and never writing the derived code into `languageCode`. That would leave `languageCode` empty in memory on, say, a Finnish phone. Anything that probably reads the field to highlight the current language would then show nothing selected, and the GA language event would report the wrong value. It would also change what Start does today. Instead, the reset mirrors a first start.

When the device language maps to a code that LanguageManager supports, the reset goes through `ChangeLanguage(code, false)`. That sets `languageCode` and switches LanguageManager exactly as Start does. I pass false so that `ChangeLanguage` does not send a "ChangeLanguage:fi" event as if the player had picked Finnish by hand. The reset then sends its own "ChangeLanguage:System" event and saves once.

When there is no mapping, or the mapped code is not supported, `languageCode` is set to empty. On the next start the chain runs again, which is the same state a first run on such a device is in. The language shown now still has to change, though, since the player may have been looking at German a moment ago. Start never has this problem because LanguageManager simply keeps its default.

For this case I switch LanguageManager to "en", which is probably its default. The GA event in Start already reports "en" for an empty code. I put that literal into a constant shared by the GA line and the reset, so both agree. Before switching I guard with `IsLanguageSupported`, so an unexpected setup leaves the current language alone rather than failing.

Two examples show the behaviour. On a Swedish phone where the player picked "de", `languageCode` is "de" today and stays "de" on every start. After the reset, `GetSystemLanguageCode` returns "sv", `ChangeLanguage("sv", false)` sets `languageCode` to "sv" and switches LanguageManager, and "sv" is saved.

On a phone whose language is Japanese, with "fr" chosen, the reset finds no mapping. `languageCode` becomes empty, LanguageManager shows "en", and the empty code is saved. The next Start then runs the mapping again and reports "Language:en" as it does now.

There is one subtle difference between the two paths. Start assigns a mapped code even when LanguageManager does not support it, and `ChangeLanguage` then ignores it. The reset instead checks support first and otherwise stores empty with the English fallback. I keep Start's behaviour untouched, since saved data may already hold such a code, and only the new path is stricter. With the ten mapped codes presumably all supported, the two paths agree in practice.

Some comments need mending. The `languageCode` doc comment should mention the extracted method, the fallback constant and the reset. The `ChangeLanguage` doc claims `languageCode` only holds accepted codes apart from a loaded save, which the reset's empty value would contradict, so I widen that sentence. Nothing in SaveLoad changes. The field keeps its name, its type and the empty-string meaning it already has in the save, so no stored format moves.

A test should pin down four things. The first is that Start on a fresh install still yields the same `languageCode` for each of the ten system languages and empty otherwise. The second is that the reset on a mapped device sets that code and saves it. The third is that the reset on an unmapped device stores empty while LanguageManager reports "en". The fourth is that exactly one "ChangeLanguage:System" event is sent and no "ChangeLanguage:<code>" event.

@@ -259,10 +259,17 @@
 	
 	/// <summary>
 	/// An empty value means no language has been chosen yet. Start then derives one from the system
-	/// language for ten languages, and otherwise leaves it empty. ChangeLanguage ignores the empty
-	/// code, and the GA language event reports "en" instead.
+	/// language for ten languages through GetSystemLanguageCode, and otherwise leaves it empty.
+	/// ChangeLanguage ignores the empty code, and the GA language event reports fallbackLanguageCode
+	/// instead. UseSystemLanguage derives it again in the same way at the player's request.
 	/// </summary>
 	public string languageCode = string.Empty;
+	
+	/// <summary>
+	/// Reported to GA for an empty languageCode, and shown by UseSystemLanguage when the system
+	/// language has no supported mapping.
+	/// </summary>
+	const string fallbackLanguageCode = "en";
 	
 	public string googlePlayVitaminsPurchaseCode = string.Empty;
 	
@@ -609,27 +616,7 @@
 		GA.API.Design.NewEvent("SystemLanguage:" + systemLanguage, gameStartCount);
 		// If this hasn't been set yet
 		if (languageCode == string.Empty) {
-			if (Application.systemLanguage == SystemLanguage.Finnish) {  // Finnish
-				languageCode = "fi";
-			} else if (Application.systemLanguage == SystemLanguage.Swedish) {  // Swedish
-				languageCode = "sv";
-			} else if (Application.systemLanguage == SystemLanguage.Italian) {  // Italian
-				languageCode = "it";
-			} else if (Application.systemLanguage == SystemLanguage.Portuguese) {
-				languageCode = "pt";
-			} else if (Application.systemLanguage == SystemLanguage.Polish) {  // Polish
-				languageCode = "pl";
-			} else if (Application.systemLanguage == SystemLanguage.Spanish) {
-				languageCode = "es";
-			} else if (Application.systemLanguage == SystemLanguage.German) {  // German
-				languageCode = "de";
-			} else if (Application.systemLanguage == SystemLanguage.French) {  // French
-				languageCode = "fr";
-			} else if (Application.systemLanguage == SystemLanguage.Norwegian) {  // Norwegian
-				languageCode = "no";
-			} else if (Application.systemLanguage == SystemLanguage.Russian) {  // Russian
-				languageCode = "ru";
-			}
+			languageCode = GetSystemLanguageCode();
 		}
 		
 		// saveOnChange is false, so startup neither sends a ChangeLanguage event nor saves. An
@@ -638,7 +625,7 @@
 		
 		// GA: setting language
 		string gaLanguage = languageCode;
-		if (gaLanguage == string.Empty) gaLanguage = "en";
+		if (gaLanguage == string.Empty) gaLanguage = fallbackLanguageCode;
 		GA.API.Design.NewEvent("Language:" + gaLanguage, gameStartCount);
 		
 		
@@ -715,7 +702,8 @@
 	
 	/// <summary>
 	/// Null, empty or unsupported codes are ignored, so languageCode only ever holds a code
-	/// LanguageManager accepted, apart from a value loaded from the save.
+	/// LanguageManager accepted, apart from a value loaded from the save, one derived by Start, or
+	/// the empty value UseSystemLanguage stores when the system language has no supported mapping.
 	/// </summary>
 	public void ChangeLanguage(string newLanguageCode, bool saveOnChange = true) {
 		
@@ -730,6 +718,57 @@
 			GA.API.Design.NewEvent("ChangeLanguage:" + newLanguageCode, gameStartCount);
 			SaveLoad.Save();
 		}
+	}
+	
+	/// <summary>
+	/// Drops the player's chosen language and derives it from the system language again, as a first
+	/// start does. Without a supported mapping languageCode is stored empty, so later starts check
+	/// the system language again, and fallbackLanguageCode is shown meanwhile.
+	/// </summary>
+	public void UseSystemLanguage () {
+		string systemCode = GetSystemLanguageCode();
+		if (systemCode != string.Empty && LanguageManager.Instance.IsLanguageSupported(systemCode)) {
+			// saveOnChange is false so this is not reported as a manual language choice
+			ChangeLanguage(systemCode, false);
+		} else {
+			languageCode = string.Empty;
+			if (LanguageManager.Instance.IsLanguageSupported(fallbackLanguageCode)) {
+				LanguageManager.Instance.ChangeLanguage(fallbackLanguageCode);
+			}
+		}
+		
+		GA.API.Design.NewEvent("ChangeLanguage:System", gameStartCount);
+		SaveLoad.Save();
+	}
+	
+	/// <summary>
+	/// Maps the system language to one of the ten detected language codes, or returns an empty
+	/// string when there is no mapping.
+	/// </summary>
+	string GetSystemLanguageCode () {
+		SystemLanguage systemLanguage = Application.systemLanguage;
+		if (systemLanguage == SystemLanguage.Finnish) {  // Finnish
+			return "fi";
+		} else if (systemLanguage == SystemLanguage.Swedish) {  // Swedish
+			return "sv";
+		} else if (systemLanguage == SystemLanguage.Italian) {  // Italian
+			return "it";
+		} else if (systemLanguage == SystemLanguage.Portuguese) {
+			return "pt";
+		} else if (systemLanguage == SystemLanguage.Polish) {  // Polish
+			return "pl";
+		} else if (systemLanguage == SystemLanguage.Spanish) {
+			return "es";
+		} else if (systemLanguage == SystemLanguage.German) {  // German
+			return "de";
+		} else if (systemLanguage == SystemLanguage.French) {  // French
+			return "fr";
+		} else if (systemLanguage == SystemLanguage.Norwegian) {  // Norwegian
+			return "no";
+		} else if (systemLanguage == SystemLanguage.Russian) {  // Russian
+			return "ru";
+		}
+		return string.Empty;
 	}
 	
 	/// <summary>
